When a drawer is open, a request to put the toolbox into a secure mode shows the close-drawers message and then waits for as long as the drawer stays open. The caller hears nothing in that time, even if the user has answered the message and walked away. Let a caller optionally set a limit on that wait. Once the limit passes with the drawer still open, the message should go away, the waiting should end, and the caller should be told the request was cancelled. Callers that set no limit must see no change.

When a drawer is open, the precondition check subscribes to the drawer state event, launches the close-drawers overlay and returns false. From then on, the only thing here that moves the request forward is a state change whose IsOpen is false. Nothing bounds that wait. If the drawer stays open, the close handler does no work and the callback given to the constructor stays silent.

Answering the overlay does not help either. The response handler just sets mUserMessageOverlay to null, so the prompt disappears while the request is still pending. A caller that locks the box as part of a longer flow, such as logout or signature training, then has no outcome to act on. It could run its own clock, but it has no hold on the overlay or the subscription, so the limit belongs in this class.

I add an optional last constructor parameter, drawerCloseTimeout, a nullable TimeSpan that defaults to null. Existing callers pass between three and five arguments, and those calls still bind as they do now. With null no timer is ever created, so the wait stays unbounded. I prefer this to a fixed limit for everyone, because a maintenance flow may reasonably leave a drawer open for minutes and only the caller knows what is sensible.

When the limit passes, I go through CancelInternal(false) instead of calling the callback directly. The header comment says that ResultReceived and CancelInternal share mFinished under mLockingObject, which is what keeps the callback to a single call, and a timeout should obey the same rule. Cancelled suits the situation better than CommandError, since no command failed; the toolbox was simply never ready. Before reporting, the timeout drops the event subscription and dismisses the overlay if it is still up, so the caller can show its own screen without a stale prompt over it.

The delicate part is a drawer closing just as the limit expires. Disposing a Timer does not recall a callback that has already been queued, so disposal alone could let a late timeout report Cancelled after the process has started again. I therefore treat the timer field as a token: StopDrawerCloseTimer clears it under mLockingObject and returns whether there was one to clear, and the timeout gives up when it gets false. If the timeout wins instead, the close handler may still run its course, but by the time its 1.5 second wait is over the request should already be marked finished, and a restart should then stop at the precondition check.

Order matters at the start of the wait too. The timer is created before the event subscription, so a close that arrives at once finds a timer to stop and leaves none running behind it. Creation and assignment happen inside the lock, so even a very short limit cannot run its callback before the field is set. If a drawer is open again when the process restarts, that new wait gets a fresh limit; I count each wait separately, not the request as a whole.

Take a limit of 30 seconds. With a drawer left open, today nothing has happened at 30 seconds or at 30 minutes; with the limit, the overlay closes at about 30 seconds and the callback receives Cancelled. If the drawer closes after 10 seconds, the close handler stops the timer, dismisses the overlay and restarts the process after its usual 1.5 second wait, the same as without a limit. If the user answers the overlay after 5 seconds and leaves the drawer open, Cancelled still arrives at about 30 seconds, with no overlay left to dismiss.

Tests should pin down those three cases, plus one with no limit where the callback stays silent while the drawer is open. A further one should close the drawer after a timeout and expect no second callback. One thing still has to be checked: the timeout executes FinishCommand on a pool thread. The close handler already does so on the event's thread, so the command probably copes with being called off the UI thread.

@@ -2,7 +2,8 @@
  * Puts the toolbox into the requested secure mode and reports the outcome once through a callback.
  * CheckPrecondition lets the mode change go ahead only while no drawer is open. Otherwise it shows
  * a close-drawers overlay and waits for a close event, which dismisses the overlay and calls
- * StartProcess again. ResultReceived and CancelInternal share the mFinished flag under
+ * StartProcess again. If a drawerCloseTimeout was given, a wait that outlasts it is ended and
+ * reported as Cancelled. ResultReceived and CancelInternal share the mFinished flag under
  * mLockingObject, so the callback fires at most once.
  */
 using System;
@@ -20,12 +21,18 @@
     {
         private readonly Action<ConditionCodes> mCallback;
 
+        private readonly TimeSpan? mDrawerCloseTimeout;
+
         private MessageOverlayVM mUserMessageOverlay;
 
-        public ToolBoxSecureHelper(ToolControlGUI.IDisplayManagerInfo info, SystemModes secureMode, Action<ConditionCodes> callback, bool allowShutdown = false, bool allowContinueWithError = false)
+        // Set only while a limited wait for the drawers is running. Guarded by mLockingObject.
+        private Timer mDrawerCloseTimer;
+
+        public ToolBoxSecureHelper(ToolControlGUI.IDisplayManagerInfo info, SystemModes secureMode, Action<ConditionCodes> callback, bool allowShutdown = false, bool allowContinueWithError = false, TimeSpan? drawerCloseTimeout = null)
             : base(secureMode, info, allowShutdown, allowContinueWithError, true)
         {
             mCallback = callback;
+            mDrawerCloseTimeout = drawerCloseTimeout;
         }
 
         protected override void Setup()
@@ -46,6 +53,8 @@
             // OnDrawerStateChangeWaitingForClosed starts the process again.
             if (mHal.DrawerStateChangeProvider.DrawerStateStatus.IsOpen)
             {
+                // Started before subscribing so that an immediate close event finds the timer to stop.
+                StartDrawerCloseTimer();
                 mHal.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangeWaitingForClosed;
                 mUserMessageOverlay = new MessageOverlayVM(GUIStrings.CloseDrawersWarning, mInfo, OnMessageOverlayResponse, 0, false);
                 mUserMessageOverlay.Launch();
@@ -102,10 +111,50 @@
             mUserMessageOverlay = null;
         }
 
+        private void StartDrawerCloseTimer()
+        {
+            if (mDrawerCloseTimeout.HasValue)
+            {
+                lock (mLockingObject)
+                {
+                    mDrawerCloseTimer = new Timer(OnDrawerCloseTimeout, null, mDrawerCloseTimeout.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that actually stopped a running timer.
+        /// </summary>
+        private bool StopDrawerCloseTimer()
+        {
+            lock (mLockingObject)
+            {
+                if (mDrawerCloseTimer == null)
+                {
+                    return false;
+                }
+                mDrawerCloseTimer.Dispose();
+                mDrawerCloseTimer = null;
+                return true;
+            }
+        }
+
+        private void OnDrawerCloseTimeout(object state)
+        {
+            // A close event that got here first has already ended the wait.
+            if (StopDrawerCloseTimer())
+            {
+                mHal.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangeWaitingForClosed;
+                mUserMessageOverlay?.FinishCommand.Execute(null);
+                CancelInternal(false);
+            }
+        }
+
         private void OnDrawerStateChangeWaitingForClosed(DrawerStateChangeData newStatus)
         {
             if (!newStatus.IsOpen)
             {
+                StopDrawerCloseTimer();
                 mUserMessageOverlay?.FinishCommand.Execute(null);
                 // Unsubscribing before StartProcess keeps later close events from starting the
                 // process again. The 1.5 second wait runs on the event's thread.
